On the list tab of the cross-section selection, RoadPlanData is built only when the view is created. Road selection runs in its own activity, and on return the list is rebuilt but the plan is not. Detail, map and input can then open on cross-section data read before the road was changed, while the row index comes from the new list. Each of these screens should open on the plan that matches the current data. If the popup's row is no longer in the list, detail and map should not open, and the shared plan should stay untouched.

The fragment puts two things in place when its view is created: the survey list view, and a RoadPlanData stored in GlobalData.JobLogic. The plan is constructed from whatever GlobalData.DataEditLogic.RoadPlanXSectionData returns at that moment. The comment beside it says the aim is for JobLogic to work on this edit's data rather than on data left by an earlier screen. That holds right after creation, but nothing in the later actions renews it.

The gap opens with the ROAD_SELECT option. It starts RoadSelectActivity as a separate activity, and the comment there says that on return OnResume rebuilds the view, the menu and the controls. The plan is not in that list. Coming back from another activity normally resumes a fragment without creating its view again, so OnCreateInstance probably does not run a second time. The list then follows the new road while JobLogic still holds the plan made for the old one.

The popup actions are where this hurts most. Both call SetupXSection on the plan in JobLogic, look up the selected row in Instance.ViewList, and send only that position in data.Index. The receiving screen has a number and nothing to check it against. If the number comes from the new list and the plan from the old data, the screen probably shows a different cross section, or runs past the end of the plan.

Suppose the first road has 12 cross sections and the user switches to one with 20, then opens the detail of the fifteenth row. Today the index is 14 and the plan still comes from the data of the 12-section road, so position 14 does not exist in it. With the change, the plan is constructed from the current RoadPlanXSectionData just before SetupXSection runs, and index 14 points at the fifteenth section of the road on screen. If the user never changes the road and picks the fourth row, the index is 3 both before and after.

There is a second way for index and plan to disagree, and it sits in the same lines. The result of GetSelectedIndex goes into data.Index without any check. A popup can stay open while the application goes to the background and comes back, and the list is rebuilt on return. If the remembered SelectData is then no longer in ViewList, the lookup most likely returns -1, following the usual .NET convention. I should confirm that in the base class.

With such a row, the present code starts RoadPlanXSectionDetailTabFragment or RoadPlanXSectionMapFragment with data.Index equal to -1, after having already run SetupXSection on the shared plan. I want a negative index to end the action before anything shared is touched. No screen opens, and the user can pick a row from the refreshed list. That matches the existing handling of a null SelectData or Instance, which also does nothing.

I could instead fall back to the first row or to the old position. Both would open a screen, but for a cross section the user did not choose, and the mistake would be hard to notice. Doing nothing is the more honest result. A message would be friendlier, but it needs a text resource that I cannot take for granted, so I leave that out.

For the plan, the obvious alternative is to rebuild it in OnResume next to the list. I prefer to build it when it is about to be used. This fragment is one tab of a tab screen, and JobLogic.RoadPlanData is shared, so another tab may be working with the installed plan. Replacing it on every resume could take a prepared plan away from that tab. Building it as a screen is opened limits the replacement to a moment when this list is handing over control anyway.

Comparing the current RoadPlanXSectionData with a remembered reference and rebuilding only on a difference is also possible. It would miss the case where road selection alters the same object in place, if the plan copies anything in its constructor. Building a new plan every time avoids that question. Nothing lasting can sensibly live in the plan, because each creation of the view already throws the previous one away.

To build it later I need the DataCenter that OnCreateInstance receives, so I keep it in a private field. Creation and later rebuilding then go through one small method, InstallRoadPlanData, with the same constructor arguments as today. The view is still fetched before the plan is built, so the order at creation does not move. The later calls come from actions on a list that exists, so the field is probably always set by then.

A plain tap on a cross section deserves the same treatment. OnListView_ItemClickXSection opens DataEditFormCtrlInputFragment with the parcel data it was given. Whether that screen reads JobLogic.RoadPlanData still has to be checked, but if it does, it has the same stale plan after a road change. Installing a fresh one first gives it what a newly created view would give, and the parcel data still goes through unchanged.

ItemMenuClick_Detail and ItemMenuClick_Map have the same body except for the fragment type, and their sender and event arguments are not used. Making the same correction twice invites the two to drift apart, so I replace them with one private OpenSelectedXSection that takes the target type. Their own try and catch can go, because the only calls sit inside the try of OnPopupMenu_ItemClick, which leads to the same MesBox.ShowUnexpected. Both methods are private, so no other class is affected, and the tab screen that names this fragment by type keeps working as it does.

Within that method the order matters. The index is looked up first, in the list the user picked from, then the plan is installed, then SetupXSection runs on it, and only then does the screen start. Today SetupXSection comes before the lookup. Moving the lookup ahead is what lets a missing row leave JobLogic alone. It assumes SetupXSection does not itself rearrange ViewList, which is probably so since it is called on the plan and not on the view.

A test should replace RoadPlanXSectionData after the view has been created, then trigger detail, map and a plain tap, and check that JobLogic.RoadPlanData was built from the replacement each time. A second case should use a SelectData that is absent from ViewList and check that no fragment starts and that the plan in JobLogic is still the same object. A third should confirm that an ordinary row still sends its own position, with 0 for the first row, since zero is valid and only negative values are refused.

@@ -4,7 +4,9 @@
  * JobLogic. Picking a cross section opens DataEditFormCtrlInputFragment with the parcel data. The
  * options menu either starts road selection or switches the measured-point display. The row popup
  * opens a detail or map screen. Both popup actions use the inherited SelectData and pass only the
- * row's index within Instance.ViewList.
+ * row's index within Instance.ViewList; a row that is no longer in that list opens nothing.
+ * RoadPlanData is built again before the input, detail or map screen opens, because road selection
+ * can change the source data while this view stays alive.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -14,19 +16,32 @@
 {
     public class DataEditFormCtrlXSectionSelectListFragment : BaseFormCtrlXSectionSelectListFragment
     {
+        // Received in OnCreateInstance and kept so that RoadPlanData can be built again later.
+        private DataCenter planDataCenter = null;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             var view = GlobalData.DataEditLogic.GetSurveyFormCtrlXSectionSelectListView();
-            // RoadPlanData is replaced each time the view is created, so JobLogic works on this
-            // edit's cross-section data rather than on data left by an earlier screen.
-            GlobalData.JobLogic.RoadPlanData = new RoadPlanData(dataCenter, GlobalData.DataEditLogic.RoadPlanXSectionData);
+            this.planDataCenter = dataCenter;
+            this.InstallRoadPlanData();
             return view;
+        }
+
+        private void InstallRoadPlanData()
+        {
+            // RoadPlanData is replaced when the view is created and again before a screen that may
+            // use it is opened, so JobLogic works on this edit's current cross-section data rather
+            // than on data left by an earlier screen or by the previously selected road.
+            GlobalData.JobLogic.RoadPlanData = new RoadPlanData(this.planDataCenter, GlobalData.DataEditLogic.RoadPlanXSectionData);
         }
 
         protected override void OnListView_ItemClickXSection(ParcelableData data)
         {
             try
             {
+                // The road may have been changed since the view was created.
+                this.InstallRoadPlanData();
+
                 // The parcel data received from the base class is passed on unchanged.
                 this.StartFragmentEx(typeof(DataEditFormCtrlInputFragment), data);
             }
@@ -52,7 +67,8 @@
                     {
                         case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.ROAD_SELECT:        // 路線選択
                             // Road selection runs in its own activity; on return, OnResume
-                            // rebuilds the view, the menu and the controls.
+                            // rebuilds the view, the menu and the controls. RoadPlanData is not
+                            // rebuilt there but when the next screen is opened from the list.
                             this.ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
                             break;
                         case SurveyFormCtrlXSectionSelectListView.OptionMenuItem.MEASURED_ALL:       // 測点すべて
@@ -88,12 +104,12 @@
                     switch (item)
                     {
                         case SurveyFormCtrlXSectionSelectListView.PopupMenuItem.DETAIL:
-                            // The popup handlers ignore their arguments and read the row from
-                            // SelectData.
-                            this.ItemMenuClick_Detail(this, EventArgs.Empty);
+                            // Both actions read the row from SelectData; only the target screen
+                            // differs.
+                            this.OpenSelectedXSection(typeof(RoadPlanXSectionDetailTabFragment));
                             break;
                         case SurveyFormCtrlXSectionSelectListView.PopupMenuItem.MAP:
-                            this.ItemMenuClick_Map(this, EventArgs.Empty);
+                            this.OpenSelectedXSection(typeof(RoadPlanXSectionMapFragment));
                             break;
                     }
 
@@ -127,53 +143,32 @@
             }
         }
 
-        private void ItemMenuClick_Detail(object sender, EventArgs e)
+        // Exceptions are left to the caller, OnPopupMenu_ItemClick, which reports them.
+        private void OpenSelectedXSection(Type fragmentType)
         {
-            try
+            if (this.SelectData == null || this.Instance == null)
             {
-                if (this.SelectData != null && this.Instance != null)
-                {
-                    // SetupXSection runs on the RoadPlanData installed in OnCreateInstance before
-                    // the detail screen is opened with an index into it.
-                    GlobalData.JobLogic.RoadPlanData.SetupXSection();
+                return;
+            }
 
-                    // GetSelectedIndex finds SelectData's position in Instance.ViewList; that
-                    // index is the only value sent to the next screen.
-                    int index = this.GetSelectedIndex(this.SelectData, this.Instance.ViewList);
+            // GetSelectedIndex finds SelectData's position in Instance.ViewList; that index is the
+            // only value sent to the next screen.
+            int index = this.GetSelectedIndex(this.SelectData, this.Instance.ViewList);
+            if (index < 0)
+            {
+                // The list can be rebuilt while the popup is open. Without a row there is nothing
+                // to open, and the shared RoadPlanData is left as it is.
+                return;
+            }
 
-                    ParcelableData data = new ParcelableData();
-                    data.Index = index;
+            // The index must point into a plan built from the same data as the list.
+            this.InstallRoadPlanData();
+            GlobalData.JobLogic.RoadPlanData.SetupXSection();
 
-                    this.StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), data);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-        private void ItemMenuClick_Map(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.SelectData != null && this.Instance != null)
-                {
-                    // Same preparation as the detail action; only the target,
-                    // RoadPlanXSectionMapFragment, differs.
-                    GlobalData.JobLogic.RoadPlanData.SetupXSection();
+            ParcelableData data = new ParcelableData();
+            data.Index = index;
 
-                    int index = this.GetSelectedIndex(this.SelectData, this.Instance.ViewList);
-
-                    ParcelableData data = new ParcelableData();
-                    data.Index = index;
-
-                    this.StartFragmentEx(typeof(RoadPlanXSectionMapFragment), data);
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            this.StartFragmentEx(fragmentType, data);
         }
     }
 }
